KappaEventDispatcher can only queue an event for handling as soon as its turn comes. Gameplay code that wants an event to arrive some seconds later has to run its own timer, and nothing ties that timer to the dispatcher: it can still push an event in after dematerialize has emptied the queue. Let callers ask for an event to be dispatched after a delay in seconds of game time, and let them call off a delayed event by its hash while it is still waiting. Dematerializing must drop waiting events too. Immediate dispatch stays as it is.

The dispatcher has one way in, Dispatch, and all it does is put the hash at the back of eventQueue. The worker coroutine then drains that queue one hash per frame. There is no notion of time anywhere in this: an event is either in the queue and on its way, or the dispatcher knows nothing about it. Anything that should happen later has to be timed by whoever wants it.

That is awkward because of what dematerialize promises. It stops the worker and clears eventQueue, so a dematerialized kappa carries no leftover events. A timer run by a caller sits outside that promise. If it fires after dematerialize, its Dispatch call still enqueues the hash, and the hash stays there until a worker runs again, at which point a stale event goes out. The dispatcher owns the lifetime of its events, so it is the right owner for the waiting ones too.

The code itself suggests another route: start a second coroutine on the brain for each delayed event, wait, then call Dispatch. I decide against it. Every such coroutine would need its own handle so dematerialize could stop it, and calling one off by hash would need a lookup from hash to handles. A plain list of waiting entries, checked by the worker that already runs each frame, needs one Clear on dematerialize and one RemoveAll to call events off.

Each entry holds the hash and the moment it is due, computed as Time.time plus the delay. I keep the list sorted by due time on insertion, walking back from the end past entries that are due strictly later. Because the comparison is strict, two events due at the same moment keep the order in which they were requested. The worker then only has to look at the front of the list and can stop at the first entry that is not due yet, so the usual frame costs one comparison.

When an entry is due it goes to the back of eventQueue instead of being handled on the spot. That keeps the existing rule that three hashes dispatched in one frame take three successive frames, and it keeps a single path to modules and listeners. The consequence is that the delay is a minimum: if three hashes are already queued when a delayed one falls due, it is handled after them. The move happens at the top of the loop, before the queue is checked, so with an empty queue a due event is handled in the same frame it is released.

Take Time.time at 10. A caller who wants hash 7 two seconds later and hash 9 half a second later can today only call Dispatch for both, and they sit in the queue immediately as 7, 9 and go out in that order. With the new entry point, 7 gets a due time of 12 and 9 gets 10.5, so the list reads 9, 7. The first worker pass at or after 10.5 moves only 9 across, and 7 follows on the first pass at or after 12. Calling off hash 7 at time 11 removes that one entry and returns 1; doing it again returns 0.

A few edges need a decision. A delay of zero or less simply goes through Dispatch, so it behaves exactly like an immediate event. Time.time follows the time scale, so waiting events hold still while the game is paused with a scale of zero, which fits gameplay events. Calling off only reaches entries that are still waiting; once a hash has moved to the queue it is treated like any other dispatched event. The delay counts from the request, so an event requested before the worker starts may be due already on its first pass.

The list is created in Init next to the queue, so delayed requests have the same precondition as Dispatch. In dematerialize I clear it with the same null-conditional form the queue uses, since that method evidently tolerates a missing queue. The comment at the top of the class also has to mention the waiting list and say that dematerialize drops it. Dispatch keeps its signature and body, and I leave eventDispatched alone: OisterDepositArea and OisterMinigameHideAndSeek attach or detach handlers on it, and they keep working unchanged. They probably receive delayed events like any others, as the hashes travel through the same queue.

Tests should pin down the ordering first: a later request with a shorter delay comes out first, and equal due times keep request order. They should also check that nothing goes out before its due time, that a delayed event joins behind hashes already queued, that calling off removes every waiting entry with that hash and leaves other hashes alone, and that dematerializing then materializing again past the due time delivers nothing.

@@ -1,8 +1,9 @@
 /*
  * Queues event hashes and drains them one per frame on a coroutine hosted by the brain. Each hash
  * goes to every module in array order, then to eventDispatched listeners with this kappa as the
- * sender. The coroutine starts on materialize, and dematerialize stops it and drops any queued
- * events.
+ * sender. Hashes dispatched with a delay wait in a separate list and join the back of the queue
+ * once their time has come. The coroutine starts on materialize, and dematerialize stops it and
+ * drops any queued or delayed events.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,22 @@
     public EventHandler<int> eventDispatched;
     [SerializeField, SerializeReference, SubclassSelector] private EventDispatcherModule[] modules;
     
+    private struct DelayedEvent
+    {
+        public int eventHash;
+        public float dueTime;
+    }
+
     private Queue<int> eventQueue;
+    // Sorted by dueTime, earliest first. Equal times keep the order they were requested in.
+    private List<DelayedEvent> delayedEvents;
     IEnumerator worker;
 
     public override void Init(BrainBase brain)
     {
         base.Init(brain);
         eventQueue = new Queue<int>();
+        delayedEvents = new List<DelayedEvent>();
     }
 
     public override void materialize()
@@ -51,11 +61,13 @@
             worker = null;
         }
         eventQueue?.Clear();
+        delayedEvents?.Clear();
     }
     IEnumerator WorkerCoroutine()
     {
         while (true)
         {
+            ReleaseDueEvents();
             // Three hashes dispatched in one frame are handled over three successive frames.
             if (eventQueue.Count > 0)
             {
@@ -80,4 +92,38 @@
         // Needs Init to have created the queue.
         eventQueue.Enqueue(eventHash);
     }
+
+    // Dispatches the hash once delay seconds of scaled game time have passed. The delay is a
+    // minimum, as the hash still waits behind whatever is queued by then.
+    public void DispatchDelayed(int eventHash, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Dispatch(eventHash);
+            return;
+        }
+        var dueTime = Time.time + delay;
+        var index = delayedEvents.Count;
+        while (index > 0 && delayedEvents[index - 1].dueTime > dueTime)
+            index--;
+        delayedEvents.Insert(index, new DelayedEvent { eventHash = eventHash, dueTime = dueTime });
+    }
+
+    // Drops every delayed event with this hash that is still waiting and returns how many there
+    // were. Hashes that already joined the queue are still handled.
+    public int CancelDelayed(int eventHash)
+    {
+        return delayedEvents.RemoveAll(delayed => delayed.eventHash == eventHash);
+    }
+
+    void ReleaseDueEvents()
+    {
+        var dueCount = 0;
+        while (dueCount < delayedEvents.Count && delayedEvents[dueCount].dueTime <= Time.time)
+        {
+            eventQueue.Enqueue(delayedEvents[dueCount].eventHash);
+            dueCount++;
+        }
+        delayedEvents.RemoveRange(0, dueCount);
+    }
 }
